A recurring membership payment cannot say how its charge attempt ended. Anyone showing or totalling payments has to combine the approval flag with the result string, and an attempt that has not run yet looks the same as a declined one if only the flag is read. Payments should report whether they are pending, approved or declined, give a short display text that includes the terminal code on a decline, and give the amount actually approved. Bound views must refresh when any of these change, and also when the terminal result code changes. Stored values and existing results stay as they are.

The payment row keeps two facts about a charge attempt: the Approved flag and the ResultCode string. Each is stored as given, and each setter announces only its own name. Nothing in the class puts the two together, so the question a person actually asks, how did this attempt end, has to be answered again by every screen or report that wants to know.

Answering it is easy to get wrong, because Approved is a plain bool. False covers both an attempt the processor turned down and an attempt that has not been sent yet. A list that prints "Declined" whenever Approved is false also labels waiting payments as declined. The string is what separates the two cases, and that is not obvious from the flag.

The rest of the program already has a convention for this. The recurring business service finds waiting payments by comparing ResultCode with string.Empty, and once a charge has run it sets Approved, then ResultCode, then ProcessDate. So an empty result string means not run yet. I want the entity to state that rule once, in the same terms, and not invent a second one.

There is a related gap in notification. TerminalResultCode is computed from ResultCode, yet its own comment admits that the ResultCode setter raises only "ResultCode", so a view bound to the terminal code keeps showing the old text. If I add more computed values without fixing this, they inherit the same fault. Refreshing the computed values therefore belongs to this feature.

The shape I settle on is a three-value enum, MembershipRecurringPaymentOutcome, and three read-only properties. Outcome gives the state, OutcomeDescription gives short text for a grid or receipt, and ApprovedAmount gives Amount for an approved attempt and zero for anything else. The last one lets a total be summed over a mixed list without repeating the test on every row.

I considered a nullable bool in place of the enum, with null for pending. It would take less code, but it reads badly at the point of use and invites the same confusion as the present flag. I also considered a stored status column. That would mean a schema change, plus a third value that could drift away from the two it summarises. Computing on read avoids both, and TerminalResultCode already sets that pattern here.

The order of the tests in Outcome matters. I check for an empty ResultCode first and look at Approved only after that. Because the service assigns Approved before ResultCode, an approved charge goes from pending straight to approved, and a listener never sees a false decline in between. Code that assigned the two the other way round would pass briefly through declined, since the string would be present while the flag is still false. The comment on Outcome says so.

Take a declined attempt with Amount 25.00, Approved false and ResultCode "A|05". Today TerminalResultCode reads "05", the flag reads false, and the caller has to work out the rest. With the new properties Outcome is Declined, OutcomeDescription is "Declined (05)" and ApprovedAmount is 0. If the string is just "A", it does not split into exactly two parts, TerminalResultCode is empty, and the description falls back to plain "Declined" without an empty pair of brackets.

Now take a waiting payment of 25.00 with an empty ResultCode. Today its flag is false, exactly as for the decline above. With the change Outcome is Pending, the text is "Pending" and ApprovedAmount is 0. When the service sets Approved to true, all three keep those values, because there is still no result. When it then sets ResultCode to "A|00", they become Approved, "Approved" and 25.00.

For notification, a small private method raises the three outcome names, and both the ResultCode and Approved setters call it after announcing themselves. ResultCode also raises "TerminalResultCode" before that. Amount raises "ApprovedAmount" only, because changing the amount cannot change the outcome. Each setter's own name still comes first, so a handler that listens for "Amount", "ResultCode" or "Approved" sees it at the same moment as before.

A caller would notice the extra events. Assigning ResultCode now raises five notifications where it raised one, Approved raises four and Amount raises two. A handler that filters by name is unaffected. One that counts events or does heavy work on every notification would do more of it, and whether such a handler exists still has to be checked. I keep the habit of notifying without comparing old and new values, so the computed names are raised even when their value happens to be the same.

Outcome uses string.IsNullOrEmpty, so a null result string also counts as not run. The service's own comparison is against string.Empty, and a null probably never reaches a saved row, but a state property should not fail on one. OutcomeDescription reads the terminal code only in the declined case, where the string is known to hold something. I leave the body of TerminalResultCode alone, so what it returns does not change.

The new properties have no setters, just like TerminalResultCode, so Entity Framework should leave them out of the mapping by convention. I would still confirm that against the model configuration. It also means they cannot be used inside a query that is translated to SQL. Code that filters in the database must keep using ResultCode and Approved, as the service does, and I say this in the comment on Outcome. The opening comment of the file and the one on TerminalResultCode both become untrue, so they need new wording.

Tests should pin the three outcomes, including Approved set to true with an empty ResultCode, which must stay pending with an approved amount of zero. They should cover the decline text with "A|05" and with "A", and check that ApprovedAmount follows a later change to Amount on an approved payment. One more test should record the names raised by each of the three setters, in order, since a missing name there leaves a stale view and no error.

@@ -3,15 +3,36 @@
  * charge ran, the amount, the processor result string, whether it was approved and the card's last
  * four digits. Keys tie it to a customer, a membership, an optional member and an optional sent
  * email. Every settable property stores its value and then raises PropertyChanged with its own
- * name, so bound views refresh on each assignment. The only logic beyond storage is
- * TerminalResultCode, which reads the second half of ResultCode when that string splits into
- * exactly two pipe-separated parts.
+ * name, so bound views refresh on each assignment. Amount, ResultCode and Approved also raise the
+ * names of the read-only properties computed from them. Those are the only logic beyond storage:
+ * TerminalResultCode reads the second half of ResultCode when that string splits into exactly two
+ * pipe-separated parts, while Outcome, OutcomeDescription and ApprovedAmount tell how the attempt
+ * ended, from ResultCode and Approved together.
  */
 using System;
 using System.ComponentModel;
 
 namespace TALLARIO.DataLayer
 {
+    /// <summary>
+    /// Tells how a recurring membership charge attempt ended, or that it has not run yet.
+    /// </summary>
+    public enum MembershipRecurringPaymentOutcome
+    {
+        /// <summary>
+        /// No result has been recorded: ResultCode is still empty.
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// A result has been recorded and the payment is flagged as approved.
+        /// </summary>
+        Approved = 1,
+        /// <summary>
+        /// A result has been recorded and the payment is not flagged as approved.
+        /// </summary>
+        Declined = 2
+    }
+
     public class MembershipRecurringPayment : DataLayerBase, TALLARIO.DataLayer.Interfaces.IStandardFields, TALLARIO.DataLayer.Interfaces.ICompanyStore
     {
         #region Model
@@ -78,6 +99,17 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the names of every property computed from ResultCode and Approved together. Both
+        /// setters call this after raising their own name.
+        /// </summary>
+        private void OnOutcomeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
+            OnPropertyChanged(new PropertyChangedEventArgs("OutcomeDescription"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ApprovedAmount"));
+        }
         
         public int MembershipRecurringPaymentID
         {
@@ -126,6 +158,8 @@
         {
             _Amount = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
+            // The amount never affects the outcome itself, only the approved amount.
+            OnPropertyChanged(new PropertyChangedEventArgs("ApprovedAmount"));
         }
     }    
          
@@ -136,6 +170,8 @@
         {
             _ResultCode = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ResultCode"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TerminalResultCode"));
+            OnOutcomeChanged();
         }
     }    
          
@@ -146,6 +182,7 @@
         {
             _Approved = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Approved"));
+            OnOutcomeChanged();
         }
     }    
          
@@ -296,7 +333,7 @@
  
         /// <summary>
         /// Computed from ResultCode on every read and never stored. The ResultCode setter raises
-        /// only "ResultCode", so views bound to this property are not told when it changes.
+        /// "TerminalResultCode" after "ResultCode", so views bound to this property refresh too.
         /// </summary>
         public string TerminalResultCode
         {
@@ -312,5 +349,63 @@
                     return parts[1];
             }
         }
+
+        /// <summary>
+        /// Computed from ResultCode and Approved on every read and never stored, so it cannot be
+        /// used in a query that is translated to SQL. An empty ResultCode means the charge has not
+        /// run yet, whatever Approved holds. Set Approved before ResultCode: in the other order an
+        /// approved payment reads as declined between the two assignments.
+        /// </summary>
+        public MembershipRecurringPaymentOutcome Outcome
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ResultCode))
+                    return MembershipRecurringPaymentOutcome.Pending;
+                else if (Approved)
+                    return MembershipRecurringPaymentOutcome.Approved;
+                else
+                    return MembershipRecurringPaymentOutcome.Declined;
+            }
+        }
+
+        /// <summary>
+        /// Short display text for Outcome. A decline carries the terminal code when there is one:
+        /// "A|05" gives "Declined (05)" and "A" gives "Declined".
+        /// </summary>
+        public string OutcomeDescription
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case MembershipRecurringPaymentOutcome.Approved:
+                        return "Approved";
+                    case MembershipRecurringPaymentOutcome.Declined:
+                        string terminalCode = TerminalResultCode;
+                        if (terminalCode == string.Empty)
+                            return "Declined";
+                        else
+                            return string.Format("Declined ({0})", terminalCode);
+                    default:
+                        return "Pending";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount when Outcome is Approved and zero otherwise, so a mixed list of payments can be
+        /// summed without testing each one.
+        /// </summary>
+        public decimal ApprovedAmount
+        {
+            get
+            {
+                if (Outcome == MembershipRecurringPaymentOutcome.Approved)
+                    return Amount;
+                else
+                    return 0m;
+            }
+        }
     }
 }
